The sky only moves when something else changes timeOfDay. A scene that just wants a running day and night cycle needs its own script or animation to push the value along, and it has to handle the jump from the end of the day back to the start itself. I want the sky component to be able to run the day on its own: an opt-in setting with a configurable day length in seconds, a count of completed days, and a way to read or set the time in hours. Scenes that drive timeOfDay themselves must behave exactly as before.

Right now everything in Update is a pure function of timeOfDay. The value is clamped into 0..1 and then used to rotate the Sky object, sample the light and fog curves and write the skybox properties. Nothing in the component ever moves timeOfDay forward itself. Apart from writing back the clamped value it only reads it, and Mathf.Clamp01 pins anything outside the range to the nearest end.

That leaves a gap for the most common use of a component like this, a sky that simply keeps going. Today a scene has to add another behaviour or an animation clip that writes timeOfDay every frame. That outside code also has to wrap the value. If it only adds to timeOfDay, the clamp holds it at 1 forever once it passes the end of the day, and the sky stops at midnight instead of starting the next day. The place that already owns the notion of a day is the right home for advancing it.

The plan is an opt-in switch, autoAdvance, that defaults to false. With it, a dayLengthInSeconds setting with a default of 120 says how much game time one full cycle takes. Because the default is off, every existing scene keeps its current behaviour. That includes the scenery tests, which set timeOfDay to 0.25 and expect the Sky rotation to be exactly (90, -75, 0). If the time drifted even one frame, that assertion would break, so off by default is a requirement and not just a preference.

I want the stepping logic in a public method, AdvanceTime(seconds), and not inline in Update. Update calls it with Time.deltaTime when autoAdvance is set. Other code can also call it directly, for example a sleep mechanic that skips eight hours, or a test that advances a known amount without depending on the frame time. Time.deltaTime is already scaled by Time.timeScale, so pausing the game through the time scale also pauses the day, which is what a game would expect.

The order relative to the clamp matters. I clamp first and advance second. If timeOfDay were advanced first, a value of 3 set from code would count as three completed days before being cut down. Clamping first keeps the existing meaning of out-of-range input: it becomes 0 or 1 and then moves on from there. The clamp comment stays accurate, and I extend it to say why the step follows it.

For wrapping I compute t = timeOfDay + seconds / dayLengthInSeconds, take the whole part with Mathf.FloorToInt, add that to daysElapsed and keep the fraction. I prefer this to Mathf.Repeat because the same floor gives both the new time and the number of days that passed. A very short day or one large step can cover several days at once, and each of them is counted. After the step timeOfDay is always in [0, 1), so the later reads of timeOfDay in Update see a value in range.

Take the default day length of 120 seconds. From 0.25 with a deltaTime of 0.02, t is 0.25 + 0.02 / 120 ≈ 0.2501667, no day is counted, and the Sky rotates to about 90.06 degrees around x. From 0.999 with a step of 0.5 seconds, t is about 1.0031667, one day is added and timeOfDay becomes about 0.0031667. Under the present lines, outside code adding the same amounts would first give 0.2501667. In the second case it would be clamped to 1 and stay there.

The slider allows exactly 1. If timeOfDay sits at 1 and auto-advance is on, the first small step gives t just above 1, counts one day and continues just after 0. Since 0 and 1 are the same point on the circle for the Sky rotation and the sun vector, nothing jumps visibly. The only side effect is that daysElapsed goes up by one, which fairly reflects that the end of the day was reached.

Guard cases: a dayLengthInSeconds of zero or below would divide by zero or run the day backwards, so AdvanceTime returns without doing anything in that case. That also gives a simple way to freeze the cycle from the inspector. A zero or negative step also returns early. Moving backwards would need a downward wrap, and a reverse day is not the feature being asked for. Setting timeOfDay directly still works for jumping back.

Scripts and designers usually think of time in hours, not fractions. I add an hourOfDay property that reads timeOfDay times 24 and, when set, divides by 24 and clamps into 0..1. So 0.25 reads as 6 and setting 18 gives 0.75. Setting 24 clamps to 1 and setting -3 clamps to 0, which matches what the Update clamp would do anyway. Setting hours never changes daysElapsed, because it is a jump and not elapsed time.

daysElapsed is a public int so it shows in the inspector and can be saved or restored by game code. It starts at 0, and within the component only AdvanceTime changes it. A scene that never turns on auto-advance and never calls AdvanceTime keeps it at 0.

Besides the new fields and members, the header comment needs a sentence. It says the component derives the sky from timeOfDay but does not mention that it can now move that value itself. The fields get their own "Day Cycle" header next to the other grouped settings. Nothing about the skybox, fog or fog ring paths changes. Those only read timeOfDay after it has been stepped.

A test should check that with autoAdvance off, one Update leaves timeOfDay and the Sky rotation as set, which the current tests already rely on. With autoAdvance on, calling AdvanceTime(60) from 0.75 with a 120-second day should give 0.25 and one elapsed day. Calling AdvanceTime(300) from 0 should give 0.5 and two days. A day length of 0 should leave both untouched. Setting hourOfDay to 6 should read back timeOfDay 0.25.

This stays within the one purpose of letting the component run its own day. The stepping, the hour view and the day count are parts of that cycle, so outside code no longer has to reimplement any of them.

@@ -4,6 +4,9 @@
  * properties. The first Update also sets global render settings and looks up the cloud camera.
  * UseProceduralSkybox chooses which of two sets of skybox properties is written, and the fog
  * ring's color follows either the fog or the horizon color.
+ * With autoAdvance set, the component also moves timeOfDay forward by itself, so one full day takes
+ * dayLengthInSeconds of game time and daysElapsed counts each wrap from the end of the day to the
+ * start of the next.
  */
 using UnityEngine;
 
@@ -54,6 +57,14 @@
 	public Gradient CloudShadowColor;
 
 	public bool updateInEditor = false;
+
+	[Header("Day Cycle")]
+	// Off by default: timeOfDay then only changes when it is set from the inspector or from code.
+	public bool autoAdvance = false;
+	// Game seconds for one full day. Zero or less stops the automatic cycle.
+	public float dayLengthInSeconds = 120f;
+	// Days completed so far; increases each time timeOfDay wraps past 1 back towards 0.
+	public int daysElapsed = 0;
 
 	bool _initialized = false;
 
@@ -83,7 +94,13 @@
 		}
 
 		// Clamping also covers values set from code, not only from the inspector's Range slider.
+		// It comes before the automatic step, so an out-of-range value is never counted as whole
+		// days.
 		timeOfDay = Mathf.Clamp01(timeOfDay);
+
+		// Time.deltaTime follows Time.timeScale, so pausing the game also pauses the day.
+		if (autoAdvance)
+			AdvanceTime(Time.deltaTime);
 
 		// The Sky turns a full circle over the day, so timeOfDay 0.25 tilts it 90 degrees about x.
 		Sky.transform.localEulerAngles = new Vector3(timeOfDay * 360.0f, -75f, 0f);
@@ -157,4 +174,31 @@
 	/// </summary>
 	TrueClouds.CloudCamera cloudCamera;
 
+	/// <summary>
+	/// Moves timeOfDay forward by the given seconds of game time, using dayLengthInSeconds for one
+	/// full day. Each time the day wraps, daysElapsed goes up by one, even when a single step covers
+	/// several days. Does nothing when the step or the day length is zero or less.
+	/// </summary>
+	public void AdvanceTime(float seconds)
+	{
+		if (dayLengthInSeconds <= 0f || seconds <= 0f)
+			return;
+
+		float t = timeOfDay + seconds / dayLengthInSeconds;
+		int wraps = Mathf.FloorToInt(t);
+		daysElapsed += wraps;
+		// What is left is always in [0, 1), so the rest of Update sees a valid time.
+		timeOfDay = t - wraps;
+	}
+
+	/// <summary>
+	/// timeOfDay in hours from 0 to 24: 0.25 reads as 6 and setting 18 gives 0.75. Setting it is a
+	/// jump, not elapsed time, so daysElapsed stays as it is. Values outside 0 to 24 are clamped.
+	/// </summary>
+	public float hourOfDay
+	{
+		get { return timeOfDay * 24f; }
+		set { timeOfDay = Mathf.Clamp01(value / 24f); }
+	}
+
 }
